The preset parameter provider picks one of several threshold identifier pairs from the device flags, but afterwards nothing on the object says which pair it picked. HasAhlThresholdParameters only tells a caller that some pair is in use. Code that needs to name the parameter behind a threshold value has to repeat the flag rules itself, and can then drift from the real choice. A provider should report the offset and slope identifiers it actually uses, for every supported flag combination. Which parameters are chosen, and how their values read and write, must not change.

The constructor turns three booleans into a pair of value providers. With supportsMonauralNoiseReduction set, isCustomDeviceWithMnr decides between the Mnr pair and the Nr pair; otherwise supportsLowLevelNoiseReduction selects the Smnr pair. Each branch passes its identifiers straight into CreateParameterValueProvider and keeps only the returned providers. The decision exists for the length of the branch and is then lost.

What remains afterwards is HasAhlThresholdParameters, which checks that both providers are non-null. That answers whether there is a pair, not which one. The individual identifier properties do not help either: SmnrAhlThresholdSlope is public and returns an identifier whatever the flags were, so reading it proves nothing about the choice, while NrAhlThresholdOffset and NrAhlThresholdSlope are private and cannot be reached from outside at all. A caller holding only the provider therefore has no way to name the parameter behind a value.

The natural remedy is to let the constructor record its choice as two identifiers and then create both providers from that record. I want AhlThresholdOffsetIdentifier and AhlThresholdSlopeIdentifier as public get-only properties, assigned in the selection branches. The creation calls then appear once, after the selection, and take those same properties as arguments. That ordering matters more to me than the saved repetition: a reported identifier cannot disagree with the one the factory received, because it is the same value.

I considered making the Nr properties public and leaving the rest alone. That widens the surface without answering the question, since a caller would still have to know the flag precedence to pick among the pairs. Another option is to store the flags, or an enumeration of the pairs, and work the identifier out on each read. That means a second piece of branching next to the constructor's own, which is exactly the sort of duplicate rule I want callers to stop writing. Keeping the two results is smaller and has one decision point.

Take presetIndex 2 with the monaural flag true and the custom-device flag false. Today the factory is asked for NR_AHL_TkOffset and NR_AHL_TkSlope, both with index 2, and the object can only say that HasAhlThresholdParameters is true, assuming the factory returns providers. With the new lines the factory gets the same two requests in the same order, offset first and slope second, both still with ParameterPermission.AlwaysReadWrite, and the two new properties return the NR identifiers for index 2. If the monaural flag is false and the low-level flag true for that same preset, the slope provider is requested today for SMNR_AHLThresholdOffsetSlope at index 2; that request is unchanged, and AhlThresholdSlopeIdentifier now reports it.

The case with neither flag set needs an explicit answer. Today both branches are skipped and the provider fields stay null. With the selection separated from the creation, that case must leave before the creation calls, so a final branch returns from the constructor. The providers remain null, HasAhlThresholdParameters remains false, and the new properties hold the default value of ParameterIdentifier. I prefer that to throwing, because the class already expects callers to consult HasAhlThresholdParameters first, and the comment on it can state the same rule for the identifiers. The custom-device flag on its own, without the monaural flag, still selects nothing.

The constructor signature stays as it is, including the optional flags, so AdvancedEnvironmentClassificationFeatureFactory, which constructs this class with a firmware version and a preset index, needs no adjustment. The new properties sit on the class only. Exposing them through IAdvancedEnvironmentClassificationPresetParameterProvider would probably oblige other implementations to follow, and it still has to be checked whether any consumer works purely through that interface; I leave that as a separate decision.

Some comments have to move with the behaviour. The summary over the fixed-name identifiers says each one is built anew on every access, which should be limited to the candidates, because the two selected identifiers are built once and kept. The file header should mention that the chosen pair is reported, and the remark on HasAhlThresholdParameters should cover the identifiers as well as the values.

A test should use a recording factory and go through the flag combinations: monaural with and without the custom-device flag, low-level alone, monaural together with low-level, and none. For each supported combination it should pin that exactly two providers are requested, offset before slope, and that the reported identifiers are the ones the factory received. Monaural together with low-level deserves its own case, since it fixes the precedence. With no flags it should assert that the factory is never called, that HasAhlThresholdParameters is false, and that both identifiers equal the default.

@@ -1,7 +1,8 @@
 /*
  * Resolves the two threshold parameters for one preset by choosing one identifier pair from the
- * device flags, then exposes them through read-write value properties. The monaural flag takes
- * precedence over the low-level flag. With neither flag set no providers exist, and
+ * device flags, then exposes them through read-write value properties and reports the chosen
+ * pair through two identifier properties. The monaural flag takes precedence over the low-level
+ * flag. With neither flag set no pair is chosen, no providers exist, and
  * HasAhlThresholdParameters is false.
  */
 using PRINOZO.Common.ComponentFramework.Data;
@@ -31,26 +32,28 @@
 			// pair; the low-level flag is consulted only when the monaural flag is false.
 			if (supportsMonauralNoiseReduction)
 			{
-				if (isCustomDeviceWithMnr)
-				{
-					_ahlThresholdOffsetParameter = parameterValueProviderFactory.CreateParameterValueProvider<double>(MnrAhlThresholdOffset, ParameterPermission.AlwaysReadWrite);
-					_ahlThresholdSlopeParameter = parameterValueProviderFactory.CreateParameterValueProvider<double>(MnrAhlThresholdSlope, ParameterPermission.AlwaysReadWrite);
-				} else
-				{
-					_ahlThresholdOffsetParameter = parameterValueProviderFactory.CreateParameterValueProvider<double>(NrAhlThresholdOffset, ParameterPermission.AlwaysReadWrite);
-					_ahlThresholdSlopeParameter = parameterValueProviderFactory.CreateParameterValueProvider<double>(NrAhlThresholdSlope, ParameterPermission.AlwaysReadWrite);
-				}
+				AhlThresholdOffsetIdentifier = isCustomDeviceWithMnr ? MnrAhlThresholdOffset : NrAhlThresholdOffset;
+				AhlThresholdSlopeIdentifier = isCustomDeviceWithMnr ? MnrAhlThresholdSlope : NrAhlThresholdSlope;
 			}
 			else if (supportsLowLevelNoiseReduction)
 			{
-				_ahlThresholdOffsetParameter = parameterValueProviderFactory.CreateParameterValueProvider<double>(SmnrAhlThresholdOffset, ParameterPermission.AlwaysReadWrite);
-				_ahlThresholdSlopeParameter = parameterValueProviderFactory.CreateParameterValueProvider<double>(SmnrAhlThresholdSlope, ParameterPermission.AlwaysReadWrite);
+				AhlThresholdOffsetIdentifier = SmnrAhlThresholdOffset;
+				AhlThresholdSlopeIdentifier = SmnrAhlThresholdSlope;
 			}
+			else
+			{
+				// No pair applies: the identifiers keep their default value and no provider is created.
+				return;
+			}
+
+			// The factory receives the very identifiers that the properties report.
+			_ahlThresholdOffsetParameter = parameterValueProviderFactory.CreateParameterValueProvider<double>(AhlThresholdOffsetIdentifier, ParameterPermission.AlwaysReadWrite);
+			_ahlThresholdSlopeParameter = parameterValueProviderFactory.CreateParameterValueProvider<double>(AhlThresholdSlopeIdentifier, ParameterPermission.AlwaysReadWrite);
 		}
 
 		/// <summary>
-		/// Each identifier is built anew on every access from a fixed name and the zero-based
-		/// preset index.
+		/// The candidate identifiers, available whatever the device flags select. Each one is
+		/// built anew on every access from a fixed name and the zero-based preset index.
 		/// </summary>
 		private ParameterIdentifier NrAhlThresholdOffset => new ParameterIdentifier("NR_AHL_TkOffset", _presetIndex);
 		private ParameterIdentifier NrAhlThresholdSlope => new ParameterIdentifier("NR_AHL_TkSlope", _presetIndex);
@@ -60,7 +63,8 @@
 		public ParameterIdentifier SmnrAhlThresholdSlope => new ParameterIdentifier("SMNR_AHLThresholdOffsetSlope", _presetIndex);
 
 		/// <summary>
-		/// The value properties dereference the providers without a null check, so callers test
+		/// The value properties dereference the providers without a null check, and the selected
+		/// identifiers hold only their default value when no pair was chosen, so callers test
 		/// this first.
 		/// </summary>
 		public bool HasAhlThresholdParameters => _ahlThresholdOffsetParameter != null && _ahlThresholdSlopeParameter != null;
@@ -79,5 +83,15 @@
 			get => (int)_ahlThresholdSlopeParameter.ParameterValue;
 			set => _ahlThresholdSlopeParameter.ParameterValue = value;
 		}
+
+		/// <summary>
+		/// The identifier behind AhlThresholdOffsetParameterValue, as selected by the device flags.
+		/// </summary>
+		public ParameterIdentifier AhlThresholdOffsetIdentifier { get; }
+
+		/// <summary>
+		/// The identifier behind AhlThresholdSlopeParameterValue, as selected by the device flags.
+		/// </summary>
+		public ParameterIdentifier AhlThresholdSlopeIdentifier { get; }
 	}
 }
